Closing the friend-recruitment panel, or swapping it for the store, does not end what was going on inside it. A share or last-week view left open is still showing the next time the panel appears. A share response that arrives after the panel is hidden opens the share view, which then greets the player on return. Late counts can also use up the one-time first-visit guide while nobody sees the panel. The panel should always come back without those views, each awaited share request should open the share view at most once, and the guide should start only while the panel is showing.

The panel hides itself in two places: OnOpenStore, after notifying the store, and UIFriendRechargeView_BackMessageEvent. Both simply call gameObject.SetActive(false). In Unity that makes the children invisible but leaves each child's own active flag as it was. If m_tfShareView or m_tflastweekClosing was switched on, it is still on when the panel is activated again, so the player returns to a view they had already left behind.

The asynchronous side makes this worse. OnOpenShare passes ShareView as a callback, and ShareView switches m_tfShareView on unconditionally, whatever has happened to the panel since the tap. The counts callback has a similar weakness: it checks NeedNewGuide and IsFirstFriendRec, then clears the flag and calls SetGuideStatus, without asking whether the panel is still showing. The existing comment says this guide runs once, so spending it on a hidden panel means the player probably never sees it in the right place.

For the open views, I want one small method, CloseSubViews, called from both hiding paths just before the panel goes inactive. OnDisable looks like the natural home, but I am wary of toggling children while Unity is in the middle of deactivating their parent. Calling it explicitly first avoids that question. The cost is that something outside this class deactivating the panel directly would skip the cleanup, and whether anything does so still has to be checked.

For the share response, testing gameObject.activeInHierarchy inside ShareView would cover only part of the problem. A response can arrive after the panel has been closed and opened again, when the object is active but the player has not asked to share on this visit. So I keep a flag, m_waitShare, which OnOpenShare sets before sending the request, ShareView consumes, and CloseSubViews clears. Setting it before the call matters, because the callback would be ignored if the manager ever answered synchronously.

Take a player who taps share, goes to the store, and gets the response there. At present ShareView sets m_tfShareView active under a hidden parent, and the share view is on screen as soon as the panel returns. With the flag, the tap makes m_waitShare true, OnOpenStore makes it false, and ShareView returns before it touches data or the view. The panel comes back clean, and another tap sends a fresh request as usual.

Now take a first visit where the player closes the panel before the counts arrive, with NeedNewGuide and IsFirstFriendRec both true. Today the condition passes, IsFirstFriendRec becomes false and the status is saved. With gameObject.activeInHierarchy added to the condition, it fails and the flag stays true, so the next counts response that finds the panel showing starts the guide. Here the active check is enough: if an old response lands after a reopen, the panel really is showing, and starting the guide then is right. I leave the count labels alone, since filling them on a hidden panel does no harm.

The flag must never block a request. If a response never comes, m_waitShare stays true, but the next tap just sets it again and sends another request. Two quick taps may send two requests; the first response opens the view and the second finds the flag false, so it cannot bring the view back after it has been dismissed. If the player closes, reopens and taps again, the older response may satisfy the new tap, which seems acceptable because it is probably the same player's share code. The comment on data also needs mending, since ignored responses are no longer stored.

A test should open each view, hide the panel by both paths, and confirm that neither view is active on return. It should deliver a share response after hiding, and again after reopening without a tap, and expect no view. It should also deliver first-visit counts to a hidden panel and check that IsFirstFriendRec is still true, then deliver them to a showing panel and check that it is cleared.

@@ -47,9 +47,15 @@
 
     
     /// <summary>
-    /// Holds the last share response. It stays null until ShareView runs, and Share reads it.
+    /// Holds the last share response that ShareView accepted. It stays null until then, and Share
+    /// reads it.
     /// </summary>
     private FriendsRecruitmentData.GetConfigResponse data;
+    /// <summary>
+    /// True from a share request until its response arrives or the panel hides. ShareView ignores
+    /// any response that comes while this is false.
+    /// </summary>
+    private bool m_waitShare = false;
     private GuideMgr m_guideMgr;
 
     void Awake()
@@ -90,6 +96,7 @@
     void OnOpenStore(object obj) 
     {
         Utils.Notify(UIGameMsgType.UINotify_Switch_FriendsRecruitment_Store, true);
+        CloseSubViews();
         gameObject.SetActive(false);
     }
 
@@ -106,15 +113,35 @@
     }
 
     /// <summary>
-    /// The request is asynchronous, and ShareView receives the response.
+    /// Called just before the panel hides itself. A child keeps its own active state while its
+    /// parent is hidden, so an open view would otherwise show again when the panel comes back.
+    /// A share response still on its way is dropped for the same reason.
+    /// </summary>
+    void CloseSubViews()
+    {
+        m_waitShare = false;
+        Utils.SetActive(m_tflastweekClosing, false);
+        Utils.SetActive(m_tfShareView, false);
+    }
+
+    /// <summary>
+    /// The request is asynchronous, and ShareView receives the response. The flag is set first so
+    /// that an immediate response is accepted too.
     /// </summary>
     void OnOpenShare(object obj) 
     {
+        m_waitShare = true;
         Singleton<FriendRecruitmentMgr>.Instance().RequestShare(0, ShareView);
     }
 
+    /// <summary>
+    /// Opens the share view only for a request that is still awaited.
+    /// </summary>
     void ShareView(object obj) 
     {
+        if (!m_waitShare) return;
+        m_waitShare = false;
+
         data = obj as FriendsRecruitmentData.GetConfigResponse;
         Utils.SetActive(m_tfShareView, true);
         // Both labels are formatted with the same localization key. The URL label appends the
@@ -153,8 +180,9 @@
         m_labFriendNum.text = fcrInfo.FriendsNum.ToString();
 
         // The first-visit guide runs once: the flag is cleared and saved before page FriendRecu_26
-        // is queued.
-        if (m_guideMgr.NeedNewGuide && m_guideMgr.IsFirstFriendRec)
+        // is queued. If the panel was hidden before the counts arrived, the flag is kept for the
+        // next visit.
+        if (gameObject.activeInHierarchy && m_guideMgr.NeedNewGuide && m_guideMgr.IsFirstFriendRec)
         {
             m_guideMgr.IsFirstFriendRec = false;
             m_guideMgr.SetGuideStatus();
@@ -168,6 +196,7 @@
     /// </summary>
     void UIFriendRechargeView_BackMessageEvent(object obj)
     {
+        CloseSubViews();
         gameObject.SetActive(false);
         if (m_guideMgr.m_curGuidePage == GuidePage.FriendRecu_26 || m_guideMgr.m_curGuidePage == GuidePage.FriendRecu_27 ||
          m_guideMgr.m_curGuidePage == GuidePage.FriendRecu_28)
